The ghost marker always snaps to the centre of a grid cell. That suits a mesh covering an odd number of cells, but one covering an even number ends up half a tile off, with its edges running through the middle of cells. Let whoever sets up a ghost choose in the inspector whether it sits on cell centres or on the corners where grid lines meet. Existing ghosts must keep their current position.

FollowBuilding takes the building's position, turns X and Z into a cell index by dividing by m_tileSize and casting to int, scales back, and then always adds half a tile. That last step is the limitation: every result is a cell centre, whatever the shape of the ghost. A mesh one or three tiles wide, with its pivot in the middle, then has its edges on grid lines. A mesh two tiles wide has them through the middle of cells, so the marker misstates which cells it covers.

The choice belongs to the ghost's own setup, so I make it a serialized field with two named values, next to the other serialized references. An enum reads better in the inspector than a bool whose false case needs explaining. I considered deriving the anchor from the mesh bounds, but child meshes can have borders or decorations that make a count of tiles unreliable, and it would move existing ghosts without anyone asking. A free offset in world units would also work, but m_tileSize is not a fixed number to tune against; half a tile typed by hand would go wrong once the size differs. Cell centre is the default, so ghosts that are already set up stay where they are.

Dropping the half tile alone is not enough for corners. With a tile of 0.5, x 3.8 has cell index 7, and 7 scaled back is 3.5, although the corner at 4.0 is nearer. Corner mode therefore has to pick the nearest grid line. I use Mathf.Floor on the value plus one half instead of Mathf.Round, because Mathf.Round sends exact halves to the even number: 3.25 would go down to 3.0 while 3.75 goes up to 4.0. With the floor, both go up, to 3.5 and 4.0, so the steps stay even as the building is dragged.

With the same tile, x 3.7 gives 3.75 today and still does in centre mode; in corner mode it gives 3.5. For x -0.3 the present cast truncates toward zero and gives 0.25. I leave that result alone in centre mode, since changing it would move existing ghosts. Corner mode gives -0.5, which is the nearest line on the negative side too. Y keeps the building's height in both modes.

X and Z need the same rule, so a small helper takes one coordinate and the two axes cannot drift apart. The comment about truncation moves there and covers both modes. A test should pin 3.7 and -0.3 in each mode, plus 3.25 and 3.75 for corners. It still has to be checked that no other code assumes the ghost sits half a tile in from a grid line before a scene switches to corners.

@@ -9,8 +9,16 @@
 
 public class TerrainModificationGhost : MonoBehaviour
 {
+    private enum SnapAnchor
+    {
+        CellCentre,
+        GridCorner
+    }
+
     [SerializeField] private Map m_map;
     [SerializeField] private TerrainEditor m_terrainEditor;
+    [Tooltip("Cell Centre suits meshes an odd number of tiles wide, Grid Corner an even number.")]
+    [SerializeField] private SnapAnchor m_snapAnchor = SnapAnchor.CellCentre;
     private MeshRenderer[] m_meshes;
     private BaseBuilding m_building;
     private float m_tileSize = 0.46f;
@@ -93,16 +101,27 @@
     {
         Vector3 newPosition = m_building.position;
 
-        // Snaps X and Z to the centre of their cell: truncate to a cell index, scale it back and
-        // add half a tile. With tile 0.5, x 3.7 becomes 7, then 3.5, then 3.75. The int cast
-        // truncates toward zero, so -0.3 becomes 0.25. Y keeps the building's height.
-        newPosition.x = (int)(newPosition.x / m_tileSize);
-        newPosition.z = (int)(newPosition.z / m_tileSize);
-        newPosition.x *= m_tileSize;
-        newPosition.z *= m_tileSize;
-        newPosition.x += m_tileSize / 2;
-        newPosition.z += m_tileSize / 2;
+        // Only X and Z are snapped. Y keeps the building's height.
+        newPosition.x = SnapToGrid(newPosition.x);
+        newPosition.z = SnapToGrid(newPosition.z);
 
         transform.position = newPosition;
     }
+
+    /// <summary>
+    /// Snaps one world coordinate to the grid, at the anchor chosen in the inspector.
+    /// </summary>
+    private float SnapToGrid(float coordinate)
+    {
+        float cells = coordinate / m_tileSize;
+
+        // Nearest grid line: with tile 0.5, 3.7 becomes 3.5 and -0.3 becomes -0.5. Mathf.Round
+        // would send exact halves to the even line and make the steps uneven.
+        if (m_snapAnchor == SnapAnchor.GridCorner)
+            return Mathf.Floor(cells + 0.5f) * m_tileSize;
+
+        // Centre of the cell: with tile 0.5, 3.7 becomes 7, then 3.5, then 3.75. The int cast
+        // truncates toward zero, so -0.3 becomes 0.25.
+        return (int)cells * m_tileSize + m_tileSize / 2;
+    }
 }
